In the batch export dialog, trimming the export plan is slow and hard to discover. Rows can only be selected one at a time, and the only way to remove one is the Delete key. When the bottom row goes, nothing stays selected. Deletion can also hit the wrong row, because rows are matched by text built from their names. Users should be able to select several rows and remove them together, by key or by a visible button, and empty the whole plan in one step. Exactly the selected rows and their children must go, and a row should stay selected while any remain.

The export tree is where the user assembles the whole batch, so correcting it should be as easy as filling it. At present it isn't. The view is created as a plain TreeGridView with no multiple selection, and OnTreeKeyUp is the only handler attached to it. It acts on a single SelectedItem when Delete is released. Nothing in the Export group box tells the user that this key does anything, because the box holds the tree and nothing else.

The volume makes this worse. One Confirm can put many parts, each with many sizes, under a configuration. Undoing a mistaken Confirm then means pressing Delete once per row, or knowing that deleting a parent takes its children along. A batch dialog should let the user mark the unwanted rows and drop them together, and also start over without cancelling.

While reading the removal code I find a second weakness, and it is a correctness one. RemoveTreeItem does not remove the item it is given. It searches every layer breadth first for the first node whose Key equals the Key of that item. The keys are built in AddItem by joining the parent key, the text "-k-" and the name, so they are only unique as long as no name contains that separator.

A concrete case: a layer Cut holds a part Front with size S, and also a part named Front-k-S. The size gets the key Cut-k-Front-k-S, and so does the second part. If the user selects the size and presses Delete, the present loop looks at the children of Cut first, meets the part with the matching key and removes that. The size the user pointed at stays in the plan. Such names are unusual, but the result is silently a wrong export, and removing many rows at once would make it harder to notice.

The node already knows what is needed to do this properly. AddItem sets Parent on every child, and a layer is put straight into m_dataStore without one. So removal can follow the link: if the item has a parent, take it out of that parent's list, otherwise take it out of m_dataStore. Both are reference comparisons, since the node class doesn't, as far as I know, define its own equality. In the example the size S leaves Front, and Front-k-S is untouched.

I consider keeping the keys and making them safer, with an escaped separator or a counter. That would repair the collision but keep a search through the whole tree for something already in hand. Once removal uses Parent, Key has no remaining purpose, so it should go entirely, along with its field and property. The class is private to the dialog, so no other code can depend on it.

One small consequence is the default layer in the Confirm handler. It is constructed with the translated word Default and then has its Name replaced by NoConfigName, so the translated word survives only as the Key. Without keys that detour means nothing, and the layer can be constructed with NoConfigName directly. Its Name, which is what the comment there says OnOkClicked relies on, ends up the same.

For several rows the order of operations matters. The selection belongs to the view, and the view may react as soon as m_dataStore changes, so I copy the selected items into a list before touching anything. I also take the smallest selected row index at that point. Every row above it is unselected and cannot be a descendant of a selected row, because children are shown below their parents. After the removal that index therefore holds whatever followed the topmost removed row.

A selection can contain both a part and some of its sizes, or a layer and everything under it. No special handling is needed: removing the part detaches the subtree, and removing one of its sizes afterwards only shortens the list of a node that is no longer in the plan. The reverse order works equally well. I prefer that to filtering out descendants first, which would add code without changing the outcome.

Then there is the selection afterwards. Today the handler reselects the same index only if it is below the number of remaining rows. Take an expanded layer Cut with collapsed parts Front, Back and Sleeve, rows 0 to 3. Deleting Sleeve gives selRow 3 against a count of 3, so nothing is selected. With the index clamped to the last row, min(3, 2) gives row 2 and Back is selected. If Front and Sleeve are marked together, the top index is 1, two rows remain, and row 1 is Back again. When no rows remain, nothing gets selected.

For the visible side I want two buttons under the tree, Remove and Remove all, inside the Export group box since they act on that list. A context menu is the obvious alternative, but it is just as hidden as the Delete key, and the dialog probably gives the alternate mouse button a meaning of its own. Remove and the Delete key go through the same method, so they cannot drift apart. I leave out a confirmation prompt, as deleting a whole layer with the key does not ask for one either.

The buttons should also show when they can do something. Remove is useful only with a selection and Remove all only with at least one layer, so both start disabled and are updated when the selection changes. I also update them explicitly after Confirm, after a removal and after clearing, because I would rather not rely on every platform raising SelectionChanged when the data store is assigned again. Emptying the plan is safe for the default layer: Confirm creates it whenever m_dataStore is empty.

The rest of the dialog has little to adjust. The captions belong in LocalizeForm with the others, through I18n.Tr; if a translation for the new words is missing it probably falls back to the English text, which still has to be checked. The description at the top of the file speaks of a single selected row and needs to match the new behaviour. BatchExportDataCmd creates the dialog from a document, an exporter and a file name inside a using statement, and that constructor stays as it is.

A test, or a manual pass where the UI cannot be driven, should pin down the colliding names first: removing size S under Front must leave the part Front-k-S in place. After that come a mixed selection of a part and its own sizes, a selection spanning two layers, and the removal of the bottom row with the one above it selected afterwards. Clearing everything should leave both buttons disabled, and a following Confirm should fill the tree again and enable Remove all.

@@ -2,7 +2,8 @@
  * Lets the user build a batch export plan for a Rhino document and then run it through one
  * IExporter. Picking a configuration in the drop-down, ticking parts and sizes and pressing
  * Confirm adds them to a three-level tree of configuration, part and size items held in
- * m_dataStore. Pressing Delete on a selected row removes that row and its children. Pressing OK
+ * m_dataStore. Pressing Delete or the Remove button takes the selected rows and their children out
+ * of that tree, and the Remove all button empties it. Pressing OK
  * walks the tree, writes the dialog's option check boxes into each configuration, groups the parts
  * by size name and calls Export once per configuration into a folder derived from the given file
  * name. The constructor must build the controls before FillForm fills and enables them.
@@ -71,6 +72,14 @@
 
         private Button m_customBtn;
         private Button m_confirmBtn;
+        /// <summary>
+        /// Removes the selected rows of the export tree; enabled only while a row is selected.
+        /// </summary>
+        private Button m_removeBtn;
+        /// <summary>
+        /// Empties the export tree; enabled only while the tree holds at least one layer.
+        /// </summary>
+        private Button m_clearBtn;
         private Button m_okBtn;
         private Button m_cancelBtn;
 
@@ -114,6 +123,9 @@
 
             // Register tree callbacks
             m_treeView.KeyUp += OnTreeKeyUp;
+            m_treeView.SelectionChanged += OnTreeSelectionChanged;
+            m_removeBtn.Click += OnRemoveClicked;
+            m_clearBtn.Click += OnClearClicked;
 
             // Add table column
             GridColumnCollection columns = m_treeView.Columns;
@@ -387,6 +399,8 @@
             m_confirmBtn.Text = I18n.Tr("Confirm");
 
             m_exportInfoGroupBox.Text = I18n.Tr("Export");
+            m_removeBtn.Text = I18n.Tr("Remove");
+            m_clearBtn.Text = I18n.Tr("Remove all");
             m_customBtn.ToolTip = I18n.Tr("Set custom configuration");
             m_okBtn.Text = I18n.Tr("OK");
             m_cancelBtn.Text = I18n.Tr("Cancel");
@@ -442,10 +456,8 @@
                 // creates it and later ones reuse it.
                 if (m_dataStore.Count == 0)
                 {
-                    layerItem = new CustomTreeGridItem(I18n.Tr("Default"));
-                    // The constructor gives Name and Key the translated label; Name is then
-                    // replaced so OnOkClicked can recognise this layer, while Key keeps the label.
-                    layerItem.Name = NoConfigName;
+                    // This name lets OnOkClicked recognise the layer as the default one.
+                    layerItem = new CustomTreeGridItem(NoConfigName);
                     // Add to datastore
                     m_dataStore.Add(layerItem);
                 }
@@ -510,74 +522,110 @@
             m_sizeSelectAllCheck.Checked = false;
             m_treeView.DataStore = m_dataStore;
             m_treeView.ScrollToRow(0);
+            UpdateTreeButtons();
         }
 
         private void OnTreeKeyUp(object sender, KeyEventArgs e)
         {
-            int selRow = m_treeView.SelectedRow;
-            // Delete removes the selected row together with all its children; -1 means no row is
-            // selected.
-            if (e.Key == Keys.Delete && selRow != -1)
-            {
-                CustomTreeGridItem selItem = m_treeView.SelectedItem as CustomTreeGridItem;
-                // Remove item
+            if (e.Key == Keys.Delete)
+            {
+                RemoveSelectedRows();
+            }
+        }
+
+        private void OnTreeSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateTreeButtons();
+        }
+
+        private void OnRemoveClicked(object sender, EventArgs e)
+        {
+            RemoveSelectedRows();
+        }
+
+        /// <summary>
+        /// Drops every layer, so the user can build the export plan from scratch.
+        /// </summary>
+        private void OnClearClicked(object sender, EventArgs e)
+        {
+            m_dataStore.Clear();
+            m_treeView.DataStore = m_dataStore;
+            UpdateTreeButtons();
+        }
+
+        /// <summary>
+        /// Removes all selected rows together with their children and selects the row that followed
+        /// the topmost removed one, or the last row when none followed. Does nothing when no row is
+        /// selected.
+        /// </summary>
+        private void RemoveSelectedRows()
+        {
+            // The selection is copied first, because the view may change it as soon as the tree is
+            // edited.
+            List<CustomTreeGridItem> selItems = new List<CustomTreeGridItem>();
+            foreach (object selected in m_treeView.SelectedItems)
+            {
+                CustomTreeGridItem selItem = selected as CustomTreeGridItem;
+                if (selItem != null)
+                {
+                    selItems.Add(selItem);
+                }
+            }
+            if (selItems.Count == 0)
+            {
+                return;
+            }
+
+            // Rows above the topmost selected one are never removed, so its index stays meaningful
+            // after the removal.
+            int topRow = int.MaxValue;
+            foreach (int row in m_treeView.SelectedRows)
+            {
+                topRow = Math.Min(topRow, row);
+            }
+
+            // A selected child of a selected parent is taken out of a detached subtree, which does
+            // no harm.
+            foreach (CustomTreeGridItem selItem in selItems)
+            {
                 RemoveTreeItem(selItem);
-                // Reassigning the data store refreshes the view after the tree was edited in
-                // place.
-                m_treeView.DataStore = m_dataStore;
-                // Set selection to row above if it existed
-                if (selRow < CountTreeRows())
-                {
-                    // The same row index now holds the row that followed the removed one; if fewer
-                    // visible rows remain than that index, nothing is selected.
-                    m_treeView.ScrollToRow(selRow);
-                    m_treeView.SelectedRow = selRow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks each root and then its descendants breadth first, comparing Keys, and removes the
-        /// first match from its parent's list, which drops its whole subtree; returns false when no
-        /// item has that key.
+            }
+
+            // Reassigning the data store refreshes the view after the tree was edited in place.
+            m_treeView.DataStore = m_dataStore;
+            int lastRow = CountTreeRows() - 1;
+            if (lastRow > -1)
+            {
+                int newRow = Math.Min(topRow, lastRow);
+                m_treeView.ScrollToRow(newRow);
+                m_treeView.SelectedRow = newRow;
+            }
+            UpdateTreeButtons();
+        }
+
+        /// <summary>
+        /// Enables the tree buttons only while they have something to act on.
+        /// </summary>
+        private void UpdateTreeButtons()
+        {
+            // -1 means no row is selected.
+            m_removeBtn.Enabled = m_treeView.SelectedRow != -1;
+            m_clearBtn.Enabled = m_dataStore.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes exactly the given item from the list that holds it, which drops its whole
+        /// subtree; returns false when that list does not contain it.
         /// </summary>
         private bool RemoveTreeItem(CustomTreeGridItem itemToRemove)
         {
-            // Iterate all items recursively to find section
-            for (int i = 0; i < m_dataStore.Count; i++)
-            {
-                CustomTreeGridItem layerItem = m_dataStore[i] as CustomTreeGridItem;
-                // Add children to queue
-                Queue<CustomTreeGridItem> objQueue = new Queue<CustomTreeGridItem>();
-                // Check if it's the same
-                if (layerItem.Key == itemToRemove.Key)
-                {
-                    // A matching root removes the whole configuration layer with its parts and
-                    // sizes.
-                    m_dataStore.RemoveAt(i);
-                    return true;
-                }
-                objQueue.Enqueue(layerItem);
-
-                // While we have sections to check
-                while (objQueue.Count > 0)
-                {
-                    CustomTreeGridItem currItem = objQueue.Dequeue();
-                    // Add children to queue
-                    for (int j = 0; j < currItem.Count; j++)
-                    {
-                        CustomTreeGridItem child = currItem[j];
-                        if (child.Key == itemToRemove.Key)
-                        {
-                            // Match found, remove from tree and save changes
-                            currItem.RemoveAt(j);
-                            return true;
-                        }
-                        objQueue.Enqueue(child);
-                    }
-                }
-            }
-            return false;
+            CustomTreeGridItem parent = itemToRemove.Parent as CustomTreeGridItem;
+            // Only configuration layers have no parent; they sit directly in the data store.
+            if (parent == null)
+            {
+                return m_dataStore.Remove(itemToRemove);
+            }
+            return parent.Remove(itemToRemove);
         }
 
         /// <summary>
@@ -615,13 +663,12 @@
 
         /// <summary>
         /// Tree node used for layers, parts and sizes. Name is what the column shows and what
-        /// lookups compare, Key identifies the node for removal, and Config is set only on
-        /// configuration layers.
+        /// lookups compare, Parent is the node whose list holds this one and is null for layers,
+        /// and Config is set only on configuration layers.
         /// </summary>
         private class CustomTreeGridItem : ITreeGridItem, ITreeGridStore<CustomTreeGridItem>
         {
             private string m_name;
-            private string m_key = string.Empty;
             private ExportConfig m_config;
             private CustomTreeGridItem m_parent;
             /// <summary>
@@ -635,12 +682,6 @@
                 set { m_name = value; }
             }
 
-            public string Key
-            {
-                get { return m_key; }
-                set { m_key = value; }
-            }
-
             public ExportConfig Config
             {
                 get { return m_config; }
@@ -652,16 +693,13 @@
             public CustomTreeGridItem(string name)
             {
                 m_name = name;
-                m_key = name;
             }
 
             public CustomTreeGridItem AddItem(string name)
             {
                 CustomTreeGridItem item = new CustomTreeGridItem(name);
 
-                // Keys chain the parent key, so size S under part Front under layer Cut gets
-                // Cut-k-Front-k-S. This key differs from the same size under another part.
-                item.Key = m_key + "-k-" + name;
+                // RemoveTreeItem follows this link to find the list that holds the item.
                 item.Parent = this;
                 m_items.Add(item);
                 return item;
@@ -682,9 +720,12 @@
                 return null;
             }
 
-            public void RemoveAt(int index)
-            {
-                m_items.RemoveAt(index);
+            /// <summary>
+            /// Removes the given direct child; returns false when it is not one of them.
+            /// </summary>
+            public bool Remove(CustomTreeGridItem item)
+            {
+                return m_items.Remove(item);
             }
 
             public bool Expanded
@@ -919,8 +960,29 @@
             };
 
             // Create treeview with column and rows, add OK and Cancel buttons
-            m_treeView = new TreeGridView();
-            m_exportInfoGroupBox = EtoUtils.CreateGroupBox(m_treeView);
+            m_treeView = new TreeGridView { AllowMultipleSelection = true };
+
+            // The tree starts empty, so there is nothing to remove yet
+            m_removeBtn = new Button { Enabled = false };
+            m_clearBtn = new Button { Enabled = false };
+
+            TableLayout treeButtonRow = TableLayout.Horizontal(
+                EtoUtils.ControlSpacing,
+                null,
+                m_removeBtn,
+                m_clearBtn
+            );
+
+            m_exportInfoGroupBox = EtoUtils.CreateGroupBox();
+            m_exportInfoGroupBox.Content = new TableLayout
+            {
+                Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
+                Rows =
+                {
+                    new TableRow(m_treeView) { ScaleHeight = true },
+                    (TableRow)treeButtonRow,
+                },
+            };
 
             m_cancelBtn = new Button();
             m_okBtn = new Button();
